The centering helpers measure the container by its full outer size, while a child's position counts from inside the container's border. In a form or a bordered panel the control therefore lands too far right, and under a title bar clearly too low. Callers should be able to ask for centering within the usable inner area, on either axis, with or without the anchor handling. Existing calls must keep placing controls exactly where they do now.

All four helpers take half the difference between the container's Width or Height and the control's own size, then assign the clamped result to Left or Top. The two halves of that calculation use different origins. In WinForms, Width and Height include the border and, for a form, the title bar, whereas a child's Left and Top count from the corner of the parent's client area. When the container has no border the two sizes agree and nothing is wrong. When it has one, the control is off by half of whatever the frame takes up.

Take a form whose Width is 516 and whose client width is 500, with a control 120 wide. The present line gives (516 - 120) / 2 = 198, while the middle of the visible area is (500 - 120) / 2 = 190, so the control sits 8 pixels too far right. Vertically it is worse because of the title bar: a Height of 539 with a client height of 500 and a control 100 high gives 219 after integer division, where 200 is right. With the client size chosen, the new lines give 190 and 200.

Simply switching every call to ClientSize is tempting, but it would move controls for any caller whose container has a border. Form1 centers two picture boxes in UserControlpanel, and Dashboard centers tableLayoutPanel1 in itself; I would have to check the border of each before knowing whether they shift. So I make it an option: a trailing useClientArea parameter that defaults to false. Calls with two arguments still compile and still read Width or Height as before. A separate family of client-area methods would double the four names for a difference of one operand, so a parameter fits better.

The anchored variants need the option just as much. Once the anchors on an axis are cleared, WinForms moves the control by half of each later size change, so an initial error is carried along instead of corrected. If the form above grows by 100, a control that started at 198 goes to 248, still 8 pixels off; one that started at 190 goes to 240, which is the middle of the new 600-wide client area. The anchor lines themselves stay as they are.

The clamp at zero keeps its meaning and becomes more accurate with the option on. A control 510 wide in that same form gets 3 from the outer size, although it is already wider than the 500 pixels available; from the client size it gets -5, which becomes 0, so it stays at the start edge. I use ClientSize rather than DisplayRectangle because the latter also takes Padding into account, and that is a different question from the frame. The comment at the top should say which size is measured by default and when the other one is wanted.

A test should use a container whose outer and client sizes differ, and check each helper twice: the two-argument call gives the outer-size position, and the call with true gives the client-area position. It should also cover the 510-wide case, and for the anchored pair a resize after centering. A borderless panel should give the same position either way.

@@ -2,6 +2,8 @@
  * Extension methods that put a control at the middle of a container along one axis by setting Left
  * or Top to half the size difference. The result is clamped at zero, so an oversized control stays
  * at the start edge.
+ * The container is measured by its outer size by default. Left and Top count from the client area,
+ * so pass useClientArea = true for a container with a border or title bar, such as a form.
  */
 using Ext_Partenrs_TopNav_Demo.UserControls;
 
@@ -9,39 +11,47 @@
 {
     public static class CenterControlHorizontally
     {
-        public static void CenterHorizontally(this Control controlToCenter, Control containerControl)
+        public static void CenterHorizontally(this Control controlToCenter, Control containerControl, bool useClientArea = false)
         {
             if (controlToCenter == null || containerControl == null)
                 return;
 
+            int containerWidth = useClientArea ? containerControl.ClientSize.Width : containerControl.Width;
+
             // Example: container width 500 and control width 120 give (500 - 120) / 2 = 190; a
             // 600-wide control gives -50, which becomes 0; integer division drops half pixels.
-            int newLeft = (containerControl.Width - controlToCenter.Width) / 2;
+            int newLeft = (containerWidth - controlToCenter.Width) / 2;
             controlToCenter.Left = Math.Max(0, newLeft);
         }
 
-        public static void CenterHorizontallyWithAnchors(this Control controlToCenter, Control containerControl)
+        public static void CenterHorizontallyWithAnchors(this Control controlToCenter, Control containerControl, bool useClientArea = false)
         {
             if (controlToCenter == null || containerControl == null)
                 return;
 
             // With neither horizontal anchor set, WinForms shifts the control by half of any later
-            // width change, so it stays centered after resizes.
+            // width change, so it stays centered after resizes. An offset from measuring the outer
+            // size is kept as well.
             controlToCenter.Anchor &= ~(AnchorStyles.Left | AnchorStyles.Right);
 
-            int newLeft = (containerControl.Width - controlToCenter.Width) / 2;
+            int containerWidth = useClientArea ? containerControl.ClientSize.Width : containerControl.Width;
+            int newLeft = (containerWidth - controlToCenter.Width) / 2;
             controlToCenter.Left = Math.Max(0, newLeft);
         }
 
-        public static void CenterVerticlly(this Control controlToCenter, Control containerControl)
+        public static void CenterVerticlly(this Control controlToCenter, Control containerControl, bool useClientArea = false)
         {
             if (controlToCenter == null || containerControl == null)
                 return;
-            int newTop = (containerControl.Height - controlToCenter.Height) / 2;
+
+            // A form's Height includes its title bar. Example: height 539 with a client height of 500
+            // and a 100-high control give 219 by the outer size, but 200 by the client area.
+            int containerHeight = useClientArea ? containerControl.ClientSize.Height : containerControl.Height;
+            int newTop = (containerHeight - controlToCenter.Height) / 2;
             controlToCenter.Top = Math.Max(0 , newTop);
         }
 
-        public static void CenterVerticllyWithAnchors(this Control controlToCenter, Control containerControl)
+        public static void CenterVerticllyWithAnchors(this Control controlToCenter, Control containerControl, bool useClientArea = false)
         {
             if (controlToCenter == null || containerControl == null)
                 return;
@@ -49,7 +59,8 @@
             // Same reasoning on the vertical axis.
             controlToCenter.Anchor &= ~(AnchorStyles.Top | AnchorStyles.Bottom);
 
-            int newTop = (containerControl.Height - controlToCenter.Height) / 2;
+            int containerHeight = useClientArea ? containerControl.ClientSize.Height : containerControl.Height;
+            int newTop = (containerHeight - controlToCenter.Height) / 2;
             controlToCenter.Top = Math.Max(0, newTop);
         }
 
